Whirlpool skill data is accepted without any sanity check. A record can hold a negative cooldown, a spin duration that is not a number or an absorb radius of zero, and a list can hold the same id twice, and nothing can point this out before the trap misbehaves in battle. We want to be able to ask a single whirlpool record, or a whole list, which of its values make no sense, and get readable messages naming the item, field and value. Reading, writing and the stored format must stay exactly as they are, and nothing should be rejected automatically.

The two messages are passive holders today. The comment on `_cd_time` says outright that no unit or range is enforced and that negative or NaN values serialize exactly as given. The one above `_absorb_radius` says nothing checks whether the three radii are ordered or positive. That is reasonable for a wire contract, but it leaves nobody with a way to ask whether a whirlpool configuration is usable.

The consequences are concrete, because the trap code uses these numbers raw. It starts absorbing when the distance to the fleet is less than `absorb_radius`, and it leaves the spin when the elapsed time is greater than `spin_duration_sec`. A zero absorb radius gives a whirlpool that never catches anything. A NaN duration makes the comparison false every frame, so that check never ends the spin. Neither case throws, so the person who typed the number gets no hint.

Ids have a similar gap at list level. `whirlpool_templates` is a plain list exposed through a getter, and nothing compares the ids of its items. The existing comment notes that reading appends, so reading a second message into the same instance can also repeat ids. Whatever indexes these records by id probably either fails or silently keeps one of the two, and that still has to be checked on the loading side.

I want a query rather than enforcement. The tempting alternative is to reject bad values in the property setters, since every assignment goes through one. But the generated-style serializer assigns those same properties while reading, so a throwing setter turns one bad row into a failure to load the whole list. Clamping in the setter is worse: it changes what is written back and hides the mistake. A method that only looks and reports leaves loading and saving as they are.

So both classes get a public `FindProblems` that returns a list of strings, empty when all is well. The item version knows the meaning of its fields; the list version knows about positions and duplicate ids and delegates the rest. Returning every finding suits configuration work better than a bool or a first-error exception, because someone fixing a table wants to see all the bad cells in one pass.

The rules themselves have to be conservative. A speed may well be negative on purpose, to spin the other way, and a zoom amount or a speed buff may be a reduction. For those I only require a finite number. Times are different: a negative `cd_time`, `spin_duration_sec` or `buff_time_duration` has no sensible reading, while zero does, so those must be finite and not negative.

The radii split in two. `absorb_radius` must be greater than zero, because a distance can never be less than zero and the absorb step would be unreachable. For `spin_radius` and `release_radius` I only refuse negatives, since zero can plausibly mean the centre. I deliberately do not compare the three with each other: the names suggest an order, but nothing I know of the callers proves one, and a false complaint on good data would teach people to ignore the report. The comment should say that the order remains unchecked.

The unsigned fields need no range check of their own. Whether `spinning_fx` or `sfx_asset_id` names a real asset can only be answered by the asset tables, which this contract has no business consulting. I also leave an id of zero alone, because I have no evidence that zero is reserved.

Take a record whose `cd_time` is -3 and whose other values are all left at zero. Today it can be built and serialized, and nothing remarks on it. With the new method, the result has two entries in field order: "cd_time = -3: must not be negative" and "absorb_radius = 0: must be greater than zero". The zero durations and the zero spin and release radii stay silent.

For the list, take two items that both have id 5 and an absorb radius of 10, the second with a NaN `spin_duration_sec`, everything else zero. At present the list simply holds both. The new report reads "item 1 (id 5): id already used by item 0" followed by "item 1 (id 5): spin_duration_sec = NaN: must be a finite number". The position matters in the prefix precisely because the id is ambiguous when it is duplicated. A third item with id 5 also points back to item 0, since only the first use is remembered.

NaN needs care in the order of the tests. `value < 0F` and `value <= 0F` are both false for NaN, so a plain range test would wave through the most dangerous value. The range helpers therefore run the finite check first and stop there if it fails, which also guarantees at most one message per field. Infinity is caught the same way, including negative infinity, which is reported as not finite instead of as negative.

The messages contain floats, so they should not depend on the machine's locale; a comma as decimal separator in one report and a point in another makes them awkward to compare. I format with the invariant culture, which needs the `System.Globalization` import. Since the project may be held to an older C# compiler, I stay with `string.Format` and ordinary method bodies.

The wire format is unaffected. protobuf-net works from members carrying the member attribute in these contracts, and I introduce only methods, with no new field or property, so tags, required flags and the `extensionObject` store keep their roles. Nothing calls the check on its own either; a loader or an editor tool has to opt in. The comments on the times and radii must be reworded so that they still say values are accepted as given, but point to where they are reported. One limit I accept: a null item put into the list by hand makes the list check throw, though reading never creates one.

Tests should pin that a freshly constructed record yields exactly one entry, the absorb radius, and that setting it to 10 yields none. Negative speeds must pass, and NaN and both infinities must each give a single finite-number message for every float field. At list level, an empty list gives an empty report, distinct ids give no duplicate entry, and a repeated id names the first position. A round trip of a record with a negative cooldown should still return -3, which proves that reporting has not become rejection.

@@ -4,9 +4,12 @@
  * A list is read or written as one message, with each item length-prefixed inside it. Item tags
  * run from 1 to 16 in declaration order, and every item field is IsRequired, so each instance
  * serializes all sixteen values even when they are zero.
+ * Both messages can describe their unusable values through FindProblems. That check only runs when
+ * it is called; reading and writing accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace pxtemplate
@@ -21,13 +24,46 @@
 
         /// <summary>
         /// Allocated by its initializer and exposed without a setter, so it is never null. Reading
-        /// appends items, and writing an empty list produces an empty message.
+        /// appends items, and writing an empty list produces an empty message. Reading a second
+        /// message into the same instance can therefore repeat ids, which FindProblems reports.
         /// </summary>
         private readonly global::System.Collections.Generic.List<WhirlpoolTemplate> _whirlpool_templates = new global::System.Collections.Generic.List<WhirlpoolTemplate>();
         [global::ProtoBuf.ProtoMemberAttribute(1, Name = @"whirlpool_templates", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<WhirlpoolTemplate> whirlpool_templates
         {
             get { return _whirlpool_templates; }
+        }
+
+        /// <summary>
+        /// Describes every repeated id and every unusable item value, in list order. The result is
+        /// empty when nothing is wrong. Each line starts with the item's position as well as its id,
+        /// because a repeated id alone does not tell which item is meant.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<uint, int> firstIndexById = new Dictionary<uint, int>();
+            for (int i = 0; i < _whirlpool_templates.Count; i++)
+            {
+                WhirlpoolTemplate template = _whirlpool_templates[i];
+                string prefix = string.Format(CultureInfo.InvariantCulture, "item {0} (id {1}): ", i, template.id);
+
+                int firstIndex;
+                if (firstIndexById.TryGetValue(template.id, out firstIndex))
+                {
+                    problems.Add(prefix + string.Format(CultureInfo.InvariantCulture, "id already used by item {0}", firstIndex));
+                }
+                else
+                {
+                    firstIndexById.Add(template.id, i);
+                }
+
+                foreach (string problem in template.FindProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -83,8 +119,9 @@
             set { _release_spin_speed = value; }
         }
         /// <summary>
-        /// Like every float here, no unit or range is enforced. Negative or NaN values serialize
-        /// exactly as given.
+        /// Like every float here, no unit or range is enforced when it is set, read or written.
+        /// Negative or NaN values serialize exactly as given; FindProblems reports them for the
+        /// time fields.
         /// </summary>
         private float _cd_time;
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true, Name = @"cd_time", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -148,8 +185,9 @@
         }
 
         /// <summary>
-        /// The three radius fields are independent values. Nothing here checks that the absorb,
-        /// spin and release radii are ordered or positive.
+        /// The three radius fields are independent values, and nothing here checks their order.
+        /// FindProblems reports an absorb radius of zero or less, since no distance can be below
+        /// it, and a negative spin or release radius.
         /// </summary>
         private float _absorb_radius;
         [global::ProtoBuf.ProtoMemberAttribute(13, IsRequired = true, Name = @"absorb_radius", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -186,6 +224,65 @@
             get { return _sfx_asset_id; }
             set { _sfx_asset_id = value; }
         }
+
+        /// <summary>
+        /// Describes every value that cannot work in play, at most one line per field and in tag
+        /// order. The result is empty when nothing is wrong. Speeds, zoom values and the speed buff
+        /// may be negative and only have to be finite. Ids are not looked up.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFinite(problems, "normal_spin_speed", _normal_spin_speed);
+            CheckFinite(problems, "release_spin_speed", _release_spin_speed);
+            CheckNotNegative(problems, "cd_time", _cd_time);
+            CheckFinite(problems, "fleet_spin_speed", _fleet_spin_speed);
+            CheckNotNegative(problems, "spin_duration_sec", _spin_duration_sec);
+            CheckFinite(problems, "camera_zoom_amount", _camera_zoom_amount);
+            CheckFinite(problems, "camera_zoom_speed", _camera_zoom_speed);
+            CheckFinite(problems, "increase_speed_buff", _increase_speed_buff);
+            CheckNotNegative(problems, "buff_time_duration", _buff_time_duration);
+            CheckPositive(problems, "absorb_radius", _absorb_radius);
+            CheckNotNegative(problems, "spin_radius", _spin_radius);
+            CheckNotNegative(problems, "release_radius", _release_radius);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns false after reporting NaN or an infinity. The range checks below call this first,
+        /// because every comparison with NaN is false and would let it pass.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                AddProblem(problems, field, value, "must be a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string field, float value)
+        {
+            if (CheckFinite(problems, field, value) && value < 0F)
+            {
+                AddProblem(problems, field, value, "must not be negative");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string field, float value)
+        {
+            if (CheckFinite(problems, field, value) && value <= 0F)
+            {
+                AddProblem(problems, field, value, "must be greater than zero");
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string field, float value, string rule)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}: {2}", field, value, rule));
+        }
+
         /// <summary>
         /// Created lazily by Extensible.GetExtensionObject when an unknown tag is read or a caller
         /// passes createIfMissing true. Otherwise it stays null and adds nothing to the output.
